Dungeon run progress can't be trusted. A run counts as cleared when the number of recorded kills equals the length of the configured monster list, so a repeated id or a leftover kill from an older list gives the wrong answer. Boxes pay out before anything is checked: one already opened this run pays again, and one with no dungeon record pays without being marked opened. We want a run cleared exactly when every listed monster is dead, and each box id paid at most once per run. A box with broken config should pay nothing rather than part. Saved data must keep its format.

Two decisions about a dungeon run go wrong here, and both read the same record. One is whether the run is cleared, the other is whether a box may pay. Each is made from something weaker than the facts the record already holds, so I want to restate both in terms of those facts rather than add new state.

I start with clearing. KillDungeonMon compares dungeonVO.monList.Length with data.DieMonList.Count, and IsBossClear makes the same comparison through total and dieCount. Equal counts mean equal sets only if the configured list has no repeats and every recorded id still belongs to it. The kill path does keep DieMonList free of duplicates and refuses ids that are not listed at the time, but it can't vouch for the config itself, nor for kills that were saved under an earlier list.

Take a list of 5, 5. The first kill of 5 is recorded, the second is ignored as already recorded, so the count stops at 1 against a length of 2. The run never clears and the transfer and box grids are never revealed by a kill. Under the new rule both entries are found in the dead list after the first kill, so the run is cleared at that point.

Now take a saved dead list of 9, 1, 2 and a configured list that has become 1, 2, 3. Today the counts are 3 and 3, so IsBossClear says true while monster 3 is alive. Killing 3 then makes the dead count 4, so the answer flips to false and the reveal is skipped. With a membership check the answer is false while 3 is missing and true once it is recorded, and the leftover 9 has no influence.

I considered deduplicating the config list and pruning unknown ids from the record so that the counts could stay. That means rewriting saved progress on load just to keep a comparison working. Asking whether each listed id is in DieMonList needs no cleanup, leaves the saved data alone, and states the rule directly. These are short lists walked on a kill or a query, so the nested search isn't a concern.

The check belongs in one private method used by both the kill path and IsBossClear. The map view asks IsBossClear when deciding about hidden grids, while KillDungeonMon does the revealing during play. If the two ever disagreed, a grid could be revealed in play and hidden again on the next load, or the other way round. An empty monster list still counts as cleared, as it does today when nothing is recorded dead.

The reveal still fires only once per run. A kill gets that far only when its id is listed and not yet recorded, so the only kill that can turn the answer to cleared is the one that supplies the last missing id. Later kills leave at the earlier guard. I move the two loops over TransferGridData and DungeonBoxGridData into a method of their own so the kill path reads as record, save, check, reveal.

Boxes are the second half. OpenBox runs through value.detailArr and grants every entry before it looks up the dungeon record, and it consults OpenedBoxList only to avoid recording the same index twice. So a second call for index 7 in the same run adds all the items again, skips the record, and removes the grid. With no record the items are added, an error is logged, and the box stays in place, ready to pay again.

The fix is mostly a matter of order. The record lookup has to come first, and the existing Contains test has to guard the payment as well as the record. For a box that is already recorded I keep the grid removal, because a recorded box still standing on the map is stale and removing it is what happens now. For a missing record the same error text is logged and nothing is paid or removed.

There is one consequence to accept knowingly. The recorded value is the grid's element id, so two grids on one map sharing that id count as one box, and the second will no longer pay. The record has never been able to tell them apart, and the requirement is stated per box id. Whether any map is laid out that way still has to be checked in the config.

Partial payment needs a bit more. getBoxDetail adds the item and only then reads ItemVODic for the toast. If that lookup throws, the item is already in the bag but OpenBox never reaches the record, so the box can be opened again for another copy. A bad id in the second entry of detailArr does the same after the first entry has paid. I split rolling from granting: every entry is rolled and its toast text built first, and only a complete list is handed out. The exception still surfaces as it does today, just before anything has been given.

I keep the per-entry behaviour on purpose. Merging equal items would be tempting once there is a list, but it would change the toasts and the number of AddItem calls, which nobody asks for. Each entry still gives one AddItem with the same arguments followed by one toast, in config order, and the random count keeps its exclusive upper bound. I also keep granting ahead of recording, as now, so an interruption between the two doesn't cost the player the reward.

Because OpenedBoxList now decides payment, starting a run is what makes boxes payable again. EnterDungeon and ResetExploreCount each clear the two lists and save in their own copy of the same lines. I put that in one method so the two ways of starting a run can't drift apart, while each keeps its own counters. Similarly, the current-map record lookup with its error is shared by the kill and box paths. No public signature changes, and no field is added to the saved record.

Tests should pin the two list examples through both KillDungeonMon and IsBossClear, including that the grids are shown once on the clearing kill and not before. For boxes, I'd open the same id twice and expect one set of AddItem calls, then enter the dungeon again and expect it to pay once more. A missing record should give no items and leave the grid. A box whose second entry points at an unknown detail should throw with no item added and no id in OpenedBoxList.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-dungeon progress in DungeonModel.DungeonDic, keyed by map id, and writes the whole
  * model as JSON under "DungeonData" after each change. Entering a dungeon clears killed monsters
- * and opened boxes and counts an exploration. Killing every listed monster reveals the transfer
- * and box grids, and opening a box grants random items and records that box. Most writers need a
+ * and opened boxes and counts an exploration. A run is cleared once every monster listed for the
+ * dungeon is recorded dead, and the kill that clears it reveals the transfer and box grids. A box
+ * grants its random items once per run and is then recorded as opened. Most writers need a
  * record created earlier by GetSingleDungeonData; without one they log an error and return.
  */
 using HotFix_XXGame.globals;
@@ -12,6 +13,7 @@
 using HotFix_XXGame.unitls.map;
 using ILRuntimeMVCS;
 using Map;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public class DungeonService : MVCSService
     {
         public static string NAME = "DungeonService";
+        /// <summary>
+        /// One rolled entry of a dungeon box. Everything it needs from config is read while rolling,
+        /// so granting it does no more config lookups here.
+        /// </summary>
+        private class BoxReward
+        {
+            public int ItemId;
+            public int Count;
+            public string Message;
+        }
         private DungeonModel _model;
         private ConfigModel _configModel;
         private GameModel _gameModel;
@@ -105,33 +117,68 @@
             // entering does.
             data.ResetCount++;
             data.TotalCount++;
+            RestartRun(data);
+            return data;
+
+        }
+        public void EnterDungeon(int curId)
+        {
+            if (!_model.DungeonDic.TryGetValue(curId, out SingleDungeonData data))
+            {
+                DebugTest.Error($"未找到 副本 {curId}， 对应的数据！");
+                return;
+            }
+            data.ExploreCount++;
+            RestartRun(data);
+        }
+        /// <summary>
+        /// Starts a new run on the record: no monster is dead and every box can pay again. Saves,
+        /// so callers change their counters first.
+        /// </summary>
+        private void RestartRun(SingleDungeonData data)
+        {
             data.DieMonList.Clear();
             data.OpenedBoxList.Clear();
             SaveData();
-            return data;
-
-        }
-        public void EnterDungeon(int curId)
-        {
-            if (!_model.DungeonDic.TryGetValue(curId, out SingleDungeonData data))
-            {
-                DebugTest.Error($"未找到 副本 {curId}， 对应的数据！");
-                return;
-            }
-            data.ExploreCount++;
-            data.DieMonList.Clear();
-            data.OpenedBoxList.Clear();
-            SaveData();
-        }
-        public void KillDungeonMon(int monId)
+        }
+        /// <summary>
+        /// Returns the record of the dungeon on the current map, or logs an error and returns null
+        /// when there is none.
+        /// </summary>
+        private SingleDungeonData GetCurrentRun()
         {
             int curId = _mapModel.curMapId;
             if (!_model.DungeonDic.TryGetValue(curId, out SingleDungeonData data))
             {
                 Debug.LogError($"副本：{curId}，数据错误：未找到副本数据！");
-                return;
-            }
-            DungeonVO dungeonVO = _configModel.DungeonVODic[curId];
+                return null;
+            }
+            return data;
+        }
+        /// <summary>
+        /// True when every monster id in the config list is recorded dead. Ids are compared rather
+        /// than counts, so a repeated config id or a recorded id that is no longer listed does not
+        /// change the answer.
+        /// </summary>
+        private bool IsRunCleared(DungeonVO dungeonVO, SingleDungeonData data)
+        {
+            foreach (int monId in dungeonVO.monList)
+            {
+                if (!data.DieMonList.Contains(monId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public void KillDungeonMon(int monId)
+        {
+            SingleDungeonData data = GetCurrentRun();
+            if (data == null)
+            {
+                return;
+            }
+            DungeonVO dungeonVO = _configModel.DungeonVODic[_mapModel.curMapId];
             // The kill is ignored if the monster is not in this dungeon's list or is already
             // recorded, which keeps DieMonList free of duplicates.
             if (!dungeonVO.monList.Contains(monId) || data.DieMonList.Contains(monId))
@@ -140,20 +187,31 @@
             }
             data.DieMonList.Add(monId);
             SaveData();
-            // When the dead count reaches the length of the config list, every transfer grid and
-            // dungeon box grid on the current map is shown.
-            if (dungeonVO.monList.Length == data.DieMonList.Count)
-            {
-                foreach (var item in _singleMapModel.TransferGridData)
-                {
-                    _mapService.ShowMapItem(item.GetKey());
-                }
-                foreach (var item in _singleMapModel.DungeonBoxGridData)
-                {
-                    _mapService.ShowMapItem(item.GetKey());
-                }
-            }
-        }
+            // Only a newly recorded kill gets here, so the grids are revealed once per run, by the
+            // kill of the last missing monster.
+            if (IsRunCleared(dungeonVO, data))
+            {
+                ShowClearedGrids();
+            }
+        }
+        /// <summary>
+        /// Shows every transfer grid and dungeon box grid on the current map.
+        /// </summary>
+        private void ShowClearedGrids()
+        {
+            foreach (var item in _singleMapModel.TransferGridData)
+            {
+                _mapService.ShowMapItem(item.GetKey());
+            }
+            foreach (var item in _singleMapModel.DungeonBoxGridData)
+            {
+                _mapService.ShowMapItem(item.GetKey());
+            }
+        }
+        /// <summary>
+        /// Pays a box at most once per run. A box that is already recorded only has its grid
+        /// removed, and without a dungeon record nothing is paid or removed.
+        /// </summary>
         public void OpenBox(GridData gd)
         {
             // The grid's element id is both the config box key and the id recorded in
@@ -165,37 +223,61 @@
                 DebugTest.Error($"未知的 副本宝箱id：{index}");
                 return;
             }
-            //获取内容
-            foreach (var id in value.detailArr)
-            {
-                // Items are granted before the dungeon record is checked, so a missing record
-                // still gives rewards but the box is neither recorded nor removed.
-                getBoxDetail(id);
-            }
-            //去除显示，处理数据
-            //获取副本id
-            int curId = _mapModel.curMapId;
-            if (!_model.DungeonDic.TryGetValue(curId, out SingleDungeonData data))
-            {
-                Debug.LogError($"副本：{curId}，数据错误：未找到副本数据！");
+            // The record is checked before anything is granted, because a box that cannot be
+            // recorded could be opened again and again.
+            SingleDungeonData data = GetCurrentRun();
+            if (data == null)
+            {
                 return;
             }
             if (!data.OpenedBoxList.Contains(index))
             {
+                //获取内容
+                // The whole box is rolled first, so a broken config entry fails before any item
+                // has been given.
+                List<BoxReward> rewards = RollBox(value);
+                foreach (BoxReward reward in rewards)
+                {
+                    GrantBoxReward(reward);
+                }
                 data.OpenedBoxList.Add(index);
                 SaveData();
             }
             _mapService.DeleteItem(gd.GetKey(), false);
         }
-        private void getBoxDetail(int id)
+        /// <summary>
+        /// Rolls every entry of the box in config order without granting anything.
+        /// </summary>
+        private List<BoxReward> RollBox(DungeonBox box)
+        {
+            List<BoxReward> rewards = new List<BoxReward>();
+            foreach (var id in box.detailArr)
+            {
+                rewards.Add(RollBoxDetail(id));
+            }
+            return rewards;
+        }
+        private BoxReward RollBoxDetail(int id)
         {
             DungeonBoxDetail detail = _configModel.DungeonBoxDetailDic[id];
             int randIndex = GLRand.Rand(detail.gl);
             int itemId = detail.items[randIndex];
             // Unity's int Range excludes max, so counts run from min to max-1.
             int randCount = UnityEngine.Random.Range(detail.min, detail.max);
-            _newItemService.AddItem(itemId, randCount, false, "-10000");
-            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, $"{_configModel.ItemVODic[itemId].name}x{randCount}");
+            return new BoxReward
+            {
+                ItemId = itemId,
+                Count = randCount,
+                Message = $"{_configModel.ItemVODic[itemId].name}x{randCount}"
+            };
+        }
+        /// <summary>
+        /// Adds one rolled entry to the player's items and shows its toast.
+        /// </summary>
+        private void GrantBoxReward(BoxReward reward)
+        {
+            _newItemService.AddItem(reward.ItemId, reward.Count, false, "-10000");
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, reward.Message);
         }
         /// <summary>
         /// 副本内BOSS是否被打死
@@ -212,9 +294,7 @@
             {
                 return false;
             }
-            int total = _configModel.DungeonVODic[mapID].monList.Length;
-            int dieCount = data.DieMonList.Count;
-            return total == dieCount;
+            return IsRunCleared(_configModel.DungeonVODic[mapID], data);
         }
 
         /// <summary>
